Held objects always glide into the hand at one fixed rate. They stop as soon as they are within a tenth of a unit of the snap point, and they stay at that small offset. They also keep whatever rotation they had when grabbed, so a cube picked up at an angle sits crooked in the hand. Designers want to tune this per object in the inspector: how fast it snaps, how close counts as done, whether it settles exactly on the point, and whether it turns to face the way the hand does. It should also be possible to make an object jump into the hand at once. Objects that are left untouched must behave exactly as they do now.

Picking up an object parents it to the player's objectSnapPoint and sets pickingUp. From then on, Update lerps transform.localPosition toward Vector3.zero, the snap point's origin in local space, with a factor of Time.deltaTime * 10. Once the distance is 0.1 or less, it clears pickingUp. Both numbers are literals in Update, and nothing touches rotation. Whatever localRotation the object has after being reparented is the rotation it keeps in the hand. Snapping also stops short: an object that ends at 0.08 units from the point stays there.

The need is tuning, not a bug, so the defaults must reproduce today's behaviour exactly. I will expose the rate as snapSpeed (default 10) and the position tolerance as snapDistance (default 0.1). Two switches default to off: alignRotation, which also slerps localRotation toward Quaternion.identity, and settleOnSnapPoint, which places the object exactly at zero when snapping ends. Rotation needs its own tolerance, snapAngle, in degrees, defaulting to 1. Without it there is no natural point where rotation counts as finished. These are public fields with the same /// summary comments as the existing public fields, so they show up in the inspector next to objectType and player.

I considered leaving the constants in place and only adding rotation alignment, since the crooked hold is the most visible problem. The literal 10 and 0.1 are exactly the values a designer wants to tweak per object, though. Heavy things should drift in slowly and small things should pop. Making them fields costs two declarations and changes nothing at the defaults. I also considered snapping rotation instantly on pickup instead of interpolating it. That looks like a jump, while the position already eases in. Using the same factor for both keeps the motion coherent.

The new Update computes two conditions. The first is moving: the distance is greater than snapDistance, the same comparison as today but with the field. The second is turning: alignRotation is on and Quaternion.Angle between localRotation and identity is greater than snapAngle. While either holds, it computes factor = Time.deltaTime * snapSpeed, lerps the position only if moving, and slerps the rotation only if turning. When neither holds, it calls a small private method, FinishSnapping. That method zeroes localPosition if settleOnSnapPoint is set, sets localRotation to identity if alignRotation is set, and clears pickingUp. Keeping the end-of-snap logic in one method matters because PickUp needs the same ending for the instant case.

Position and rotation are judged separately. An object can already be within snapDistance while still more than snapAngle off. In that case position stops being lerped and rotation keeps turning, which is fine: the position offset is within the tolerance the designer chose, and if settleOnSnapPoint is set it is zeroed at the end anyway. The reverse case also works. If alignRotation is off, turning is always false, and the loop reduces to the present one.

Here is an example with the defaults at 60 fps. Time.deltaTime is about 0.0167, so the factor is about 0.167, the same as today's Time.deltaTime * 10. An object picked up at localPosition (0, 0, 0.5) moves to about (0, 0, 0.417) after one frame under both the present and new lines. It finishes once it is at 0.1 or closer, and then it stays at whatever offset it has, because settleOnSnapPoint is false. With snapSpeed set to 20, the factor is about 0.333, and the first frame takes it to about (0, 0, 0.333).

Now suppose the object is rotated 90 degrees relative to the snap point and alignRotation is on. The slerp with factor 0.167 leaves it about 75 degrees off after one frame. It keeps turning until it is at 1 degree or less. FinishSnapping then sets localRotation to identity, so the object ends square in the hand rather than 0.9 degrees off. Under the present lines that same object would stay at 90 degrees indefinitely.

A snapSpeed of zero or less needs thought. With a factor of zero, Lerp never moves the object, so pickingUp would stay set forever while the object hovers where it was grabbed. A negative factor is clamped by Lerp to zero, with the same result. Rather than forbid it, I will give it a meaning: zero or less means snap at once. At the end of PickUp, after SetColliderRecursively, a snapSpeed of zero or less sets localPosition to zero and calls FinishSnapping. That method aligns the rotation if asked and clears pickingUp, so Update does nothing on the next frame. I place this after the rigidbody has been made kinematic, so the teleport happens on a body that physics no longer drives. Setting localPosition to zero here is unconditional, because an instant snap that left an offset would be pointless.

A very large snapSpeed gives a factor above 1. Both Vector3.Lerp and Quaternion.Slerp clamp their parameter, so the object simply lands on the target in one frame. The distance check then fails and the next Update finishes. No special case is needed. A negative snapDistance or snapAngle is not meaningful, since the distance or angle can never be less than or equal to it. I will not add clamping for that, because it falls outside the option's job, and such values are unlikely to be set on purpose.

Drop and Throw clear pickingUp directly and do not go through FinishSnapping, and that is right. An object let go mid-snap should not suddenly jump onto the snap point or square itself up just before being unparented. It keeps its current partial pose, as it keeps its partial position today. CubeSphere overrides PickUp and calls base.PickUp, so it gets the same behaviour, including the instant case, without any change there. RespawningObject calls Drop, which is unaffected.

The comment in Update describes the factor as deltaTime times 10 and the end as 0.1 units, staying at that offset. Those statements are now only true at the defaults, so I will rewrite it to describe snapSpeed, snapDistance and snapAngle, and keep the remark about 16% per frame as the default case. The PickUp comment about parenting first for local-space lerping stays true.

A test should pin down four things. With default fields, an object starting 0.5 units away follows the same per-frame positions as before and stops with a nonzero offset. With settleOnSnapPoint, it ends at exactly Vector3.zero. With alignRotation, a 90 degree start ends at Quaternion.identity, while position-only snapping leaves the rotation untouched. With snapSpeed set to 0, the object is at zero immediately after PickUp and pickingUp is already cleared, so no further motion happens.

@@ -17,6 +17,31 @@
 	/// </summary>
 	private bool pickingUp = false;
 
+	/// <summary>
+	/// How fast the object moves toward the player's object snap point; scales deltaTime to give the lerp factor each frame. Zero or less snaps the object into place at once
+	/// </summary>
+	public float snapSpeed = 10f;
+
+	/// <summary>
+	/// How close, in units, the object must come to the snap point before snapping finishes
+	/// </summary>
+	public float snapDistance = 0.1f;
+
+	/// <summary>
+	/// How close, in degrees, the object must come to the snap point's rotation before snapping finishes, when aligning rotation
+	/// </summary>
+	public float snapAngle = 1f;
+
+	/// <summary>
+	/// Whether the object also turns to match the snap point's rotation while being picked up
+	/// </summary>
+	public bool alignRotation = false;
+
+	/// <summary>
+	/// Whether the object is moved exactly onto the snap point when snapping finishes, instead of staying within snapDistance of it
+	/// </summary>
+	public bool settleOnSnapPoint = false;
+
 	//The managers object
 	public Managers managers;
 
@@ -30,15 +55,38 @@
 	/// </summary>
 	private void Update () {
 		if(pickingUp) {
-			// Lerp with a factor of deltaTime times 10 closes about 16% of the gap per frame at 60
-			// fps. Snapping ends once the object is 0.1 units or less from the snap point, and it
-			// stays at that offset.
-			if(Vector3.Distance(transform.localPosition, Vector3.zero) > 0.1f) {
-				transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, Time.deltaTime * 10);
+			// The lerp factor is deltaTime times snapSpeed; with the default of 10 it closes about
+			// 16% of the gap per frame at 60 fps. Position snapping is done once the object is
+			// snapDistance or less from the snap point, and rotation snapping, when enabled, once it
+			// is snapAngle degrees or less from the snap point's rotation. Unless settleOnSnapPoint
+			// is set, the object stays at whatever offset it has when snapping ends.
+			bool moving = Vector3.Distance(transform.localPosition, Vector3.zero) > snapDistance;
+			bool turning = alignRotation && Quaternion.Angle(transform.localRotation, Quaternion.identity) > snapAngle;
+			if(moving || turning) {
+				float factor = Time.deltaTime * snapSpeed;
+				if(moving) {
+					transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, factor);
+				}
+				if(turning) {
+					transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, factor);
+				}
 			} else {
-				pickingUp = false;
+				FinishSnapping();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends snapping, placing the object exactly on the snap point if settleOnSnapPoint is set and matching its rotation if alignRotation is set
+	/// </summary>
+	private void FinishSnapping() {
+		if(settleOnSnapPoint) {
+			transform.localPosition = Vector3.zero;
+		}
+		if(alignRotation) {
+			transform.localRotation = Quaternion.identity;
+		}
+		pickingUp = false;
 	}
 
 	/// <summary>
@@ -61,6 +109,12 @@
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
 		SetColliderRecursively(gameObject, false, player);
+		// A snap speed of zero or less would never close the gap, so the object is placed on the
+		// snap point at once, after the body has been made kinematic.
+		if(snapSpeed <= 0) {
+			transform.localPosition = Vector3.zero;
+			FinishSnapping();
+		}
 	}
 
 	/// <summary>
